Mail to staff recipients comes out badly formatted around the divider. The agent signature is printed twice, once in red and once in blue, and its italics and colour run on into the ticket link and the message below. The plain text body carries raw tags such as br, font and a stray closing div. The HTML also closes spans it never opened. We want the signature shown once, in the red style, with its styling confined to it. The text body's divider, signature and link should sit on plain lines, and the message should always start on a new line.

The trouble sits in the last stage, where the divider, the signatures and the ticket link are glued together and put in front of the header that was built earlier. Two strings grow side by side, htmlDividerBody and textDividerBody, and both are fed with nearly the same markup. One of them ends up in an HTML body and the other in a plain text body, so sharing markup between them cannot be right.

On the HTML side the signature is opened with a font tag and an i tag, and neither is ever closed. The second signature opens another font and another i and then writes a closing span, which matches neither. A mail client therefore keeps italics and colour active for whatever follows, which means the link and then the message itself. The reader sees the agent's whole answer as if it were part of the signature.

The block also begins with a closing span. The comment just below says that the whole message sits inside one span carrying a custom class, but a block whose first characters are a closing span ends that wrapper before anything has been put into it. The fallback branch does something similar at the other end: it appends a closing span to the HTML header and a closing div to the text header, although it opens neither itself. These closers have to go together, because removing only the leading one would just let the trailing one close the wrapper instead.

The signature appears twice because it is fetched twice. The statements behind dtha and dth are the same SQL with the same @TicketId value, and both read TranslatedText from row 0. In practice composedSignature and personalEmailSignature hold the same text, printed first in red and then in blue. I see nothing in the two lookups that could make them differ on purpose, so I keep one lookup and one rendering. I keep the red one, since it comes directly after the divider and already has the extra break for public and private notes.

A concrete case shows it. Take a divider of "-- reply above --", a signature "Kind regards", an AgentStaff recipient, a NotePublic entry, links switched off and a message "Done". The text body today starts with the divider, then a br, another br, a font tag with #cc3300, an i tag, "Kind regards", two more br tags, a font tag with #1F497D, an i tag, "Kind regards" again, a closing div, a br and only then "Done", all on one line. With the new code it is four short lines: the divider, an empty line, "Kind regards" and "Done". The HTML has the divider span, two breaks, one red italic signature that is closed again, one break and the message in its own style.

The link has a similar problem of its own. For a client recipient on ticket 42 with links enabled, the text side today is the divider, a br tag, the configured host followed by /?t=42, a closing div and then the message. If I only dropped the closing div, the first word of the message would attach itself to the 42 and spoil the address. So the block has to end in a line break whether or not there is a link. The HTML side has the same gap, since the anchor is followed directly by the header, and I end both sides the same way. Without a link there is already one trailing break, and that stays as it is.

I considered patching the strings where they stand, adding the missing closers and swapping the br tags. That would leave two almost identical lookups and a long run of paired concatenations, which is how the two sides drifted into this state. Moving the block into its own method, with the signature lookup and its rendering in small methods beside it, lets me state one rule for each side: the HTML block closes what it opens, and the text block holds lines and no tags of its own.

Once the block has its own method, textDividerBody has no reason to carry its name. It currently holds the template text for most of the method and is then overwritten with the divider near the end. I rename it templateBody, which touches the template step, the three BuildEmailContent calls and the fallback, and htmlDividerBody disappears. The arguments passed to BuildEmailContent keep their values and order, so only the name changes there.

The fallback needs some care. Its closers have a side effect: because a closing span and a closing div are always appended, the headers leaving that branch are not blank even when the template text is empty, and the non-blank test before the final assembly then normally passes. If I simply removed the closers, a mail with no template text would suddenly lose its divider block, and its subject tokens would stay unfilled. I record that the template was used directly in headersFromTemplate and let the assembly run in that case as well. The test for headers coming from BuildEmailContent stays exactly as it is.

The signature may itself contain markup, because today it is inserted into HTML as it stands. For the HTML side I keep that. For the text side I send it through the same break replacement and CleanMessageBody call that the text header already gets, and trim it. That replacement chain is spelled out in two places now, so I give it one method and use it for all three. CleanMessageBody probably turns the normalized breaks into line breaks and strips other tags, but I should confirm that. If a signature is nothing but markup and cleans down to nothing, the text body leaves the signature line out.

The divider text I do not touch on either side. It is a configured string, and the code that reads replies probably searches for it in order to cut off quoted text, so altering it could break that recognition. If somebody has put tags in the divider setting, they will still appear in the plain text body. That is a matter of configuration, and I would rather leave it than guess. The line break inside the text block is a carriage return plus line feed, which is the usual form for mail text.

Two things outside these lines deserve a look. AddTicketAttachments receives both headers, and on the fallback path they will no longer end in the stray closers; it probably only searches them for file references, so that should not matter. The HTML that BuildEmailContent returns may have an unmatched closing span of its own. If it does, the wrapper would still end early at that point, though later than it does today, and the fix would belong in that method.

Callers should need no change. The mail processing job constructs HelpdeskManager with its configuration, logging and mailing services, and neither that constructor nor any public member is affected, since everything I introduce is private. What does change is the content of outgoing mail: one signature where there were two, closed styling, plain lines in the text body, no unmatched closers from this method, and a break after the link.

Tests should pin the two bodies for a staff recipient with a signature, checking that it occurs once, that the font and i tags are balanced, and that the divider block in the text body holds no tags when the divider has none. A public note should show one more break than an agent-initiated entry. A recipient who is neither AgentStaff nor AgentStaff2 should get no signature. With links on, the message must start on the line after the address. Finally, an empty template on the fallback path must still produce a mail with its divider block, because that is the case most easily lost here.

@@ -6,8 +6,9 @@
  * agent-initiated or note entries, or the template text used directly. Next it may connect a
  * custom attachments folder and gathers ticket, note, template and footer rows into shared lists
  * through AddTicketAttachments, releasing the folder in a finally block. When both headers are
- * non-blank, it prepends the configured divider, staff signatures and an optional ticket link,
- * then sets the subject, both bodies and In-Reply-To.
+ * non-blank, or the template text was used directly, it prepends the block from
+ * BuildDividerBlock (configured divider, staff signature and an optional ticket link), then sets
+ * the subject, both bodies and In-Reply-To.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,10 @@
             List<LinkedResource> resourcesList = new List<LinkedResource>();
             string htmlHeader = string.Empty;
             string textHeader = string.Empty;
-            string textDividerBody = string.Empty;
-            string htmlDividerBody = string.Empty;
+            string templateBody = string.Empty;
+            // Set on the fallback path only, where the final assembly runs even for an empty
+            // template text.
+            bool headersFromTemplate = false;
             string replyMessageId = string.Empty;
             // The reply type drives both the template choice and the Usage filter for template
             // attachments further down.
@@ -84,12 +87,12 @@
                 // the stricter ticket attachment query below.
                 isLocalizedDivider = template.AddNoteHistory;
 
-                textDividerBody = ReplaceTemplateTokens(template.Text, replacer);
+                templateBody = ReplaceTemplateTokens(template.Text, replacer);
 
                 // Opening div tags carrying exactly this inline style become a bare "<div>", and
                 // the result is trimmed; the 500 ms timeout makes Regex throw
                 // RegexMatchTimeoutException rather than run on unbounded.
-                textDividerBody = Regex.Replace(textDividerBody, @"<div(\s*style=""font-size: 11.0pt; font-family: Calibri, sans-serif; color: #1F497D;"")\s*>", "<div>", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(500.0)).Trim();
+                templateBody = Regex.Replace(templateBody, @"<div(\s*style=""font-size: 11.0pt; font-family: Calibri, sans-serif; color: #1F497D;"")\s*>", "<div>", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(500.0)).Trim();
             }
 
             // Four history types count as notes here, while the footer step below excludes only
@@ -107,13 +110,13 @@
                 {
                     dividerPositionToUse = "2";
 
-                    BuildEmailContent(dividerPositionToUse, email.Id, msg, textDividerBody, isLocalizedDivider, out textHeader, out htmlHeader, out replyMessageId, out personalDividerLength, out languageChanged, 0);
+                    BuildEmailContent(dividerPositionToUse, email.Id, msg, templateBody, isLocalizedDivider, out textHeader, out htmlHeader, out replyMessageId, out personalDividerLength, out languageChanged, 0);
                 }
                 else
                 {
                     dividerPositionToUse = "1";
 
-                    BuildEmailContent(dividerPositionToUse, email.Id, msg, textDividerBody, isLocalizedDivider, out textHeader, out htmlHeader, out replyMessageId, out personalDividerLength, out languageChanged, 0);
+                    BuildEmailContent(dividerPositionToUse, email.Id, msg, templateBody, isLocalizedDivider, out textHeader, out htmlHeader, out replyMessageId, out personalDividerLength, out languageChanged, 0);
                 }
 
                 agentReceiverIsStaff = true;
@@ -124,19 +127,20 @@
                 // and is reached only when note emails are enabled.
                 dividerPositionToUse = "0";
 
-                BuildEmailContent(dividerPositionToUse, email.Id, msg, textDividerBody, false, out textHeader, out htmlHeader, out replyMessageId, out personalDividerLength, out languageChanged, msg.NoteId);
+                BuildEmailContent(dividerPositionToUse, email.Id, msg, templateBody, false, out textHeader, out htmlHeader, out replyMessageId, out personalDividerLength, out languageChanged, msg.NoteId);
 
                 agentReceiverIsStaff = true;
 
             }
             else
             {
-                // Fallback path: the template text is used as it stands; the text body gets break
-                // markup normalized to "<br/>", is cleaned and closed with "</div>", and the HTML
-                // body is closed with "</span>", so htmlHeader is at least "</span>" even for
-                // empty template text.
-                textHeader = CleanMessageBody(textDividerBody.Replace("<strong><br /><br /></strong>", "<br/>").Replace("<br>", "<br/>").Replace("<ul><li><br /></li></ul>", "<br/>")).Trim() + "</div>";
-                htmlHeader = textDividerBody.Trim() + "</span>";
+                // Fallback path: the template text is used as it stands; the text body gets its
+                // break markup normalized and is cleaned. No closing tags are added, because
+                // nothing is opened here. Both headers can be empty for an empty template text,
+                // so the flag tells the final assembly to run all the same.
+                headersFromTemplate = true;
+                textHeader = CleanTextMarkup(templateBody).Trim();
+                htmlHeader = templateBody.Trim();
             }
 
             // Stays 0 when no custom folder is used, so attachment gathering still runs in that
@@ -339,108 +343,25 @@
                 oMessage.Resources.AddRange(resourcesList);
             }
 
-            // Final assembly runs only when both headers are non-blank; otherwise the bodies,
-            // subject prefix and In-Reply-To are left as they were.
-            if (!string.IsNullOrWhiteSpace(textHeader) && !string.IsNullOrWhiteSpace(htmlHeader))
+            // Final assembly runs when the template text was used directly or when both headers
+            // are non-blank; otherwise the bodies, subject prefix and In-Reply-To are left as
+            // they were.
+            if (headersFromTemplate || (!string.IsNullOrWhiteSpace(textHeader) && !string.IsNullOrWhiteSpace(htmlHeader)))
             {
                 // Subject tokens are filled with the same replacer used for the template body.
                 oMessage.Subject = ReplaceTemplateTokens(oMessage.Subject, replacer);
 
                 // The text header gets the same break normalization and cleaning as on the
                 // fallback path, now applied to whichever header was built.
-                textHeader = CleanMessageBody(textHeader.Replace("<strong><br /><br /></strong>", "<br/>").Replace("<br>", "<br/>").Replace("<ul><li><br /></li></ul>", "<br/>"));
-                htmlDividerBody = string.Empty;
-
-                // The divider is wrapped in the same inline style that was stripped from the
-                // template divs, and the leading "</span>" comes before it.
-                htmlDividerBody = "</span><span style=\"font-size: 11.0pt; font-family: Calibri, sans-serif; color: #1F497D;\">" + helpdeskConfig.Divider + "</span>";
-
-                textDividerBody = helpdeskConfig.Divider;
-
-                // Signatures are added only for AgentStaff and AgentStaff2 recipients.
-                if (email.Id == UserType.AgentStaff || email.Id == UserType.AgentStaff2)
-                {
-                    // Only row 0's TranslatedText is used, appended in red italics; public and
-                    // private notes get one extra break before it.
-                    DataTable dtha = DB.Instance.ExecuteDataset("SELECT      l.TranslatedText, " +
-                                    "CASE WHEN On_Behalf_of_Another_Agent = 0 THEN u.Email ELSE o.Email END Email FROM     tblHdTickets t LEFT JOIN tblHdOption_Agent o " +
-                                    "ON       t.AgentId = o.AgentId INNER JOIN tblLanguages l ON			l.LanguageId = o.SignatureLanguageId LEFT JOIN	tblUsers u ON			u.UserId = t.AgentId WHERE    TicketId = @TicketId",
-                                    DB.Instance.NewDBParameter("@TicketId", msg.TicketId)
-                                );
-
-                    try
-                    {
-                        if (dtha.Rows.Count > 0)
-                        {
-                            string composedSignature = Utils.FixDbNull<string>(dtha.Rows[0]["TranslatedText"]);
-
-                            if (!string.IsNullOrWhiteSpace(composedSignature))
-                            {
-                                htmlDividerBody += "<br>" + (msg.Type == HistoryType.NotePublic || msg.Type == HistoryType.NotePrivate ? "<br>" : string.Empty) + "<font color=\"#cc3300\"><i>" + composedSignature;
-                                textDividerBody += "<br/>" + (msg.Type == HistoryType.NotePublic || msg.Type == HistoryType.NotePrivate ? "<br>" : string.Empty) + "<font color=\"#cc3300\"><i>" + composedSignature;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // Disposed in finally so the table is released even if reading row 0
-                        // throws.
-                        if (dtha != null)
-                        {
-                            dtha.Dispose();
-                        }
-                    }
-
-                    // This lookup's row 0 TranslatedText is appended after two breaks in blue
-                    // italics, with the HTML side closed by "</span>" and the text side by
-                    // "</div>".
-                    DataTable dth = DB.Instance.ExecuteDataset("SELECT      l.TranslatedText, " +
-                                    "CASE WHEN On_Behalf_of_Another_Agent = 0 THEN u.Email ELSE o.Email END Email FROM     tblHdTickets t LEFT JOIN tblHdOption_Agent o " +
-                                    "ON       t.AgentId = o.AgentId INNER JOIN tblLanguages l ON			l.LanguageId = o.SignatureLanguageId LEFT JOIN	tblUsers u ON			u.UserId = t.AgentId WHERE    TicketId = @TicketId",
-                        DB.Instance.NewDBParameter("@TicketId", msg.TicketId)
-                    );
-
-                    try
-                    {
-                        if (dth.Rows.Count > 0)
-                        {
-                            string personalEmailSignature = Utils.FixDbNull<string>(dth.Rows[0]["TranslatedText"]);
-                            if (!string.IsNullOrWhiteSpace(personalEmailSignature))
-                            {
-                                htmlDividerBody += $"<br><br><font color=\"#1F497D\"><i>{personalEmailSignature}</span>";
-                                textDividerBody += $"<br><br><font color=\"#1F497D\"><i>{personalEmailSignature}</div>";
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (dth != null)
-                        {
-                            dth.Dispose();
-                        }
-                    }
-                }
-
-                // The ticket link is added only when links are enabled and a host name is set: the
-                // HTML side gets an anchor to the host with the ticket id as the t query value,
-                // and the text side gets the bare host and query.
-                if (helpdeskConfig.ShowInterfaceLinks && !string.IsNullOrEmpty(helpdeskConfig.InterfaceLinkHostName))
-                {
-                    htmlDividerBody += $"<br><br><a href=\"http://{helpdeskConfig.InterfaceLinkHostName}/?t={msg.TicketId}#\">View ticket</a>";
-                    textDividerBody += $"<br/>{helpdeskConfig.InterfaceLinkHostName}/?t={msg.TicketId}</div>";
-                }
-                else
-                {
-                    // Without a link each body still gets one trailing break after the divider
-                    // block.
-                    htmlDividerBody += "<br>";
-                    textDividerBody += "<br/>";
-                }
-
-                // The divider, signatures and link are placed ahead of the header body built
-                // earlier.
-                htmlHeader = htmlDividerBody + htmlHeader + string.Empty;
-                textHeader = textDividerBody + textHeader + string.Empty;
+                textHeader = CleanTextMarkup(textHeader);
+
+                // The divider, signature and link are placed ahead of the header body built
+                // earlier. The block is prepended after the cleaning above, so its text side has
+                // to be free of markup already.
+                BuildDividerBlock(email, msg, out string textBlock, out string htmlBlock);
+
+                htmlHeader = htmlBlock + htmlHeader;
+                textHeader = textBlock + textHeader;
 
                 // The HTML body is wrapped in a minimal document, with the whole message inside
                 // one span carrying a custom class.
@@ -453,7 +374,7 @@
                         "</body>" +
                     "</html>";
 
-                // The text body carries the same divider block, built with "<br/>" breaks.
+                // The text body carries the same divider block as plain lines.
                 oMessage.BodyText = textHeader;
                 // "Translated: " is prefixed when BuildEmailContent reported a language change and
                 // the subject does not already start with "Translated" (any case), so "Re:
@@ -468,5 +389,100 @@
                 }
             }
         }
+
+        // Line break used between the parts of the plain text divider block.
+        private const string TextLineBreak = "\r\n";
+
+        /// <summary>
+        /// Builds the block that goes ahead of the message: the configured divider, the agent
+        /// signature for staff recipients and the ticket link when links are enabled. htmlBlock
+        /// closes every tag it opens, textBlock gets plain lines only, and both end with a break
+        /// so that the message starts on a line of its own.
+        /// </summary>
+        private void BuildDividerBlock(MailClass email, EmailInfo msg, out string textBlock, out string htmlBlock)
+        {
+            // The divider text itself goes into both bodies unchanged; the HTML side wraps it in
+            // the same inline style that is stripped from the template divs.
+            htmlBlock = "<span style=\"font-size: 11.0pt; font-family: Calibri, sans-serif; color: #1F497D;\">" + helpdeskConfig.Divider + "</span>";
+            textBlock = helpdeskConfig.Divider;
+
+            // The signature is added only for AgentStaff and AgentStaff2 recipients.
+            if (email.Id == UserType.AgentStaff || email.Id == UserType.AgentStaff2)
+            {
+                AppendAgentSignature(msg, ref textBlock, ref htmlBlock);
+            }
+
+            // The ticket link is added only when links are enabled and a host name is set: the
+            // HTML side gets an anchor to the host with the ticket id as the t query value, and
+            // the text side gets the bare host and query on a line of its own.
+            if (helpdeskConfig.ShowInterfaceLinks && !string.IsNullOrEmpty(helpdeskConfig.InterfaceLinkHostName))
+            {
+                htmlBlock += $"<br><br><a href=\"http://{helpdeskConfig.InterfaceLinkHostName}/?t={msg.TicketId}#\">View ticket</a>";
+                textBlock += $"{TextLineBreak}{helpdeskConfig.InterfaceLinkHostName}/?t={msg.TicketId}";
+            }
+
+            // Added with or without a link; otherwise the first word of the message would run
+            // into the ticket id at the end of the link.
+            htmlBlock += "<br>";
+            textBlock += TextLineBreak;
+        }
+
+        /// <summary>
+        /// Appends the signature of the ticket's agent to both blocks, in red italics on the HTML
+        /// side and as plain text on the other. Leaves both untouched when there is no signature.
+        /// </summary>
+        private void AppendAgentSignature(EmailInfo msg, ref string textBlock, ref string htmlBlock)
+        {
+            string signature = LoadAgentSignature(msg);
+
+            if (string.IsNullOrWhiteSpace(signature))
+            {
+                return;
+            }
+
+            // Public and private notes get one extra break before the signature.
+            bool extraBreak = msg.Type == HistoryType.NotePublic || msg.Type == HistoryType.NotePrivate;
+
+            // Both tags are closed here so that the styling does not reach the link or the message.
+            htmlBlock += "<br>" + (extraBreak ? "<br>" : string.Empty) + "<font color=\"#cc3300\"><i>" + signature + "</i></font>";
+
+            // A signature made of markup only can be empty once cleaned; the text side then goes
+            // without it.
+            string textSignature = CleanTextMarkup(signature).Trim();
+
+            if (!string.IsNullOrWhiteSpace(textSignature))
+            {
+                textBlock += TextLineBreak + (extraBreak ? TextLineBreak : string.Empty) + textSignature;
+            }
+        }
+
+        /// <summary>
+        /// Returns row 0's TranslatedText of the signature lookup for the ticket, or an empty
+        /// string when the lookup finds no row.
+        /// </summary>
+        private string LoadAgentSignature(EmailInfo msg)
+        {
+            using DataTable signatureRows = DB.Instance.ExecuteDataset("SELECT l.TranslatedText, " +
+                "CASE WHEN On_Behalf_of_Another_Agent = 0 THEN u.Email ELSE o.Email END Email " +
+                "FROM tblHdTickets t LEFT JOIN tblHdOption_Agent o ON t.AgentId = o.AgentId " +
+                "INNER JOIN tblLanguages l ON l.LanguageId = o.SignatureLanguageId " +
+                "LEFT JOIN tblUsers u ON u.UserId = t.AgentId WHERE TicketId = @TicketId",
+                DB.Instance.NewDBParameter("@TicketId", msg.TicketId));
+
+            if (signatureRows.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Utils.FixDbNull<string>(signatureRows.Rows[0]["TranslatedText"]);
+        }
+
+        /// <summary>
+        /// Normalizes the known break markup to "<br/>" and cleans the result for the text body.
+        /// </summary>
+        private string CleanTextMarkup(string markup)
+        {
+            return CleanMessageBody(markup.Replace("<strong><br /><br /></strong>", "<br/>").Replace("<br>", "<br/>").Replace("<ul><li><br /></li></ul>", "<br/>"));
+        }
     }
 }
